GridParameterEditor can only write a parameter with one value to all of its columns at once. The only narrowing it offers is FilterEnabled, which filters the collection itself, so a panel that needs every column but wants a parameter on some of them has no direct way to ask for that. Let an editor be limited to certain columns when it is built, let a single write be limited by a condition, including enabled or disabled, and let the value differ per column. Columns left out must stay in the collection and keep their parameters. Existing callers must see no change.

GridParameterEditor is a collection of column business models with a small writing surface on top. SetParameter takes a key and a value, loops over BusinessModels and assigns the value under that key on every model. There is no condition in the loop and no way to pass one, so the set of columns that receive a parameter is always the same as the set the loop runs over.

The one tool for selecting columns is FilterEnabled, and it acts on something else. It calls AddFilter with a predicate on IsEnabled, which narrows the collection. The question of which columns belong to the editor and the question of which columns should receive a parameter are therefore tied together. A panel that keeps disabled columns in its collection but wants a calculation parameter only on the enabled ones cannot express that without a second editor or its own loop over the models.

A second gap sits in the same loop. The value is fixed before the loop starts, so each column gets the same one. If a parameter depends on the column, the caller again has to go around the editor and touch the Parameters of each model directly, which defeats the point of having a class that does the writing.

I want the selection to exist at two levels. Some panels probably have one rule that holds for everything they write, and repeating it on each call would be easy to get wrong. That rule belongs in the constructor, kept in a readonly field named parameterTarget. Other writes need a one-off condition, and that belongs on the call. When both are present a column must satisfy both, so a single call can narrow the standing rule but never widen it.

Making the target changeable after construction, in the way FilterEnabled adds a filter later, is the obvious alternative. I decide against it because the outcome of a write would then depend on which calls came before it. With a readonly field, the columns reached by a write depend only on how the editor was built, on the condition passed and on the state of the columns at that moment.

Reusing AddFilter for the target is the other option the class suggests, and it is the wrong one here, since it would take columns out of the collection. The whole need is to leave the collection alone. For the same reason SetParameterForEnabled does not go through FilterEnabled. It repeats the short IsEnabled comparison as a condition on the write, so the flag means the same in both methods: true picks enabled columns and false picks disabled ones.

For the structure, one method should own the loop. The most general form takes a key, a function that gives the value for a column, and a condition. Everything else is a thin call into it: the two-argument SetParameter passes a condition that accepts all columns, and a fixed value becomes a function that ignores its argument. I give the per-column form its own name, SetParameterPerColumn, instead of overloading SetParameter, because the existing value parameter is an object. A caller who today stores a delegate as a parameter value would otherwise silently bind to a different overload.

Take three columns, A and C enabled and B disabled, and a call of SetParameter with the key "Year" and the value 2024. Under the present code all three models hold 2024 afterwards. With an editor built through the two-argument constructor the result is the same, because both the target and the condition accept everything. With an editor built with a target of column => column.IsEnabled, A and C hold 2024, and B keeps whatever it held under "Year", or still has nothing there.

A per-column example on the same editor: SetParameterPerColumn with the key "Visible" and the function column => column.IsEnabled writes true to A and C and does not call the function for B at all. On an editor without a target the same call writes true, false, true. SetParameterForEnabled with false on that untargeted editor reaches only B, while on the targeted one it reaches no column, since no column can be both enabled and disabled. That is the correct reading of combining the two rules, and it simply writes nothing.

The skipped columns deserve a comment in the code. The models come from BusinessModelCache through GetOrCreateCustomGridColumn, so a model can probably carry parameters that another editor on the same state wrote earlier. Skipping a column means leaving such a value in place, and it must not be taken to mean that the column has no value. Clearing the key on skipped columns would be a surprising side effect on shared models, so I leave them untouched.

Compatibility is mostly a matter of the constructor and the two-argument SetParameter. The dividend, expense, trade and trust distribution panels all construct the editor with a state and a grid object, and that signature stays and passes a target that accepts every column. SetParameter keeps its signature and its void return. In the new constructor I assign the target before AddRange runs, so the field is already set if the base collection does any work while the models are added. The loop still runs over BusinessModels, so whatever effect an added filter has on a write today, it keeps; whether BusinessModels reflects filters is decided in the base class and is worth checking before anyone combines the two.

Conditions are evaluated when the write happens, column by column. A column that becomes enabled after a write does not receive the parameter retroactively, and the caller has to write again. If a condition or value function throws, the columns already passed keep their new value. I accept both, since a write is a plain loop today and deferring or undoing writes would be a much larger feature. The only supporting change is the System import for Func, plus the header comment, which says parameters go to all models and would no longer be true.

Tests should pin down that an editor without a target still writes to every column, that a targeted editor leaves the excluded column's earlier value intact, and that the collection contains the same columns before and after a limited write. They should also cover a target combined with a per-call condition, both values of the enabled flag, and that the value function is called only for columns that receive the result.

@@ -4,8 +4,10 @@
  * the function goes through Resolve, which builds a new object whose prototype is the definition
  * scope. A single number argument gives a sized object, and a single list element has its items
  * added one by one. Any other arguments are filled in by the scope's Populate. GridParameterEditor
- * gathers cached column business models and writes parameters to all of them.
+ * gathers cached column business models and writes parameters to them. A target given at
+ * construction, or a condition given with a single write, limits which columns receive a parameter.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using PortfolioManager.BusinessModel;
@@ -120,21 +122,72 @@
     private readonly CustomGridObject customGridObject;
 
     /// <summary>
+    /// Decides which columns may receive parameters. Unlike a filter, it leaves the collection
+    /// itself as it is.
+    /// </summary>
+    private readonly Func<CustomGridColumn, bool> parameterTarget;
+
+    /// <summary>
     /// Holds one business model per column of the grid, taken from the model cache.
     /// </summary>
     public GridParameterEditor(IBusinessModelState businessModelState, CustomGridObject customGridObject)
+        : this(businessModelState, customGridObject, column => true)
+    {
+    }
+
+    /// <summary>
+    /// Holds the same columns, but writes parameters only to those that parameterTarget accepts.
+    /// The target is evaluated at each write, not once at construction.
+    /// </summary>
+    public GridParameterEditor(IBusinessModelState businessModelState, CustomGridObject customGridObject, Func<CustomGridColumn, bool> parameterTarget)
         : base(businessModelState)
     {
+        // The target is set before the models are added below.
+        this.parameterTarget = parameterTarget;
         this.customGridObject = customGridObject;
         AddRange(customGridObject.CustomGridColumnObjects.Select(column => businessModelState.BusinessModelCache.GetOrCreateCustomGridColumn(businessModelState, column)).ToList());
     }
 
+    /// <summary>
+    /// Writes the same value to every column the editor targets.
+    /// </summary>
     public void SetParameter(string key, object value)
     {
+        SetParameter(key, value, column => true);
+    }
+
+    /// <summary>
+    /// Writes the same value to the targeted columns that the predicate also accepts.
+    /// </summary>
+    public void SetParameter(string key, object value, Func<CustomGridColumn, bool> predicate)
+    {
+        SetParameterPerColumn(key, column => value, predicate);
+    }
+
+    /// <summary>
+    /// Writes a value worked out for each column to every column the editor targets.
+    /// </summary>
+    public void SetParameterPerColumn(string key, Func<CustomGridColumn, object> valueSelector)
+    {
+        SetParameterPerColumn(key, valueSelector, column => true);
+    }
+
+    /// <summary>
+    /// Writes a value worked out for each column to the targeted columns that the predicate also
+    /// accepts. The value is worked out only for columns that receive it.
+    /// </summary>
+    public void SetParameterPerColumn(string key, Func<CustomGridColumn, object> valueSelector, Func<CustomGridColumn, bool> predicate)
+    {
         foreach (CustomGridColumn businessModel in this.BusinessModels)
         {
-            // The same key is written to every column's parameters, overwriting any earlier value.
-            businessModel.Parameters[key] = value;
+            // The models come from the cache, so a skipped column keeps any value it already
+            // holds under the key.
+            if (!this.parameterTarget(businessModel) || !predicate(businessModel))
+            {
+                continue;
+            }
+            // Any earlier value under the key is overwritten.
+            businessModel.Parameters[key] = valueSelector(businessModel);
         }
     }
 
@@ -143,4 +196,14 @@
         // The predicate matches columns whose IsEnabled equals the given flag.
         AddFilter(column => column.IsEnabled == enabled);
     }
+
+    /// <summary>
+    /// Writes the same value to the targeted columns whose IsEnabled equals the given flag.
+    /// FilterEnabled narrows the collection by this condition, while this method only limits the
+    /// write.
+    /// </summary>
+    public void SetParameterForEnabled(string key, object value, bool enabled)
+    {
+        SetParameter(key, value, column => column.IsEnabled == enabled);
+    }
 }
